When the UPS temperature check itself fails, for instance because the cloud setting cannot be loaded, the plugin gives the same result as a check that found no alarms. A failed check should return the "Error." failure result, so a broken monitor is not mistaken for healthy devices.

At present items starts as an empty list, and the comment above it spells out the consequence: if loading the cloud setting or the AlarmConfirm call throws, the list stays empty and the method returns false with null. The inner catch hands the exception to ExceptionLog and falls through to the items.Count test. False with null is also the answer when the check ran and found nothing, so whoever reads the result cannot tell "no UPS is too warm" from "nobody looked". For a temperature alarm that is the wrong way to fail.

The cause is that the empty start value stands for two different states. I start items as null instead, so it holds a list only once the check has delivered one, and let the inner catch return false with "Error." while it is still null. That text is already the failure message of the outer catch, so whatever reads the result probably meets it today. A separate boolean would also work, but it would have to be kept in step with items. Removing the inner catch is worse: the ExceptionLog call would go, and a fault after the alarms are known would skip the insert.

That last case has to survive. If AlarmConfirm delivers two alarms and something later in the inner block throws, items is not null, so the exception is logged and both alarms still reach InsertData and come back as JSON with true, as now. If loading the setting throws, the present lines see a count of 0 and give false with null; the new lines log the exception and give false with "Error.". A check that completes with an empty list still gives false with null.

A null start value is safe for the items.Count test, because the only way there with the check unfinished is through the catch, which now returns first. The comments describing the start value, the inner catch and the three outcomes have to follow. Tests should pin down three cases: a throwing check, an empty list, and a fault after alarms were found.

@@ -2,7 +2,8 @@
  * Checks UPS devices for temperature alarms using the cloud setting for the keys shown. When any
  * are found it publishes them to "Data/All/AlarmInfo" on a separate thread, inserts them through
  * DbActionControl and returns them serialized to JSON. Time spent on the check and the publish
- * start is logged at Debug level. The inner catch logs and continues; the outer catch turns any
+ * start is logged at Debug level. The inner catch logs, then continues if the check had finished
+ * and returns a failure result if it had not; the outer catch turns any
  * later exception into a failure result.
  */
 using Zentelix.EsClient.Appilication;
@@ -29,9 +30,9 @@
         {
             try
             {
-                // Empty start value: if loading the cloud setting or the AlarmConfirm call throws,
-                // items stays empty and the method returns (false, null).
-                List<Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Record> items = new List<Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Record>();
+                // Null until the check has finished: if loading the cloud setting or the AlarmConfirm
+                // call throws, items stays null and the method returns (false, "Error.").
+                List<Zentelix.EsPlugin.SmartLibrary.ClassLibrary.AlarmInfoClass.Record> items = null;
                 try
                 {
 
@@ -63,12 +64,19 @@
                 catch (Exception objEx)
                 {
                     new DbActionControl().ExceptionLog(objEx);
+                    // A check that did not finish must not look like one that found no alarms.
+                    // Alarms that were already found are still inserted and returned below.
+                    if (items == null)
+                    {
+                        return new PluginExecuteResult(false, "Error.");
+                    }
                 }
                 if (items.Count > 0)
                 {
                     new DbActionControl().InsertData(items);
                     // There are three outcomes: true with the alarms as JSON, false with null when
-                    // there were none, and false with "Error." from the outer catch.
+                    // there were none, and false with "Error." when the check did not finish or
+                    // from the outer catch.
                     return new PluginExecuteResult(true, JsonConvert.SerializeObject(items, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
                 }
                 return new PluginExecuteResult(false, null);
